A hand only ever learns its next card at the moment a card is played, because the draw is rolled on the spot. The game cannot show players which card is coming next, so they cannot plan around it, and the bots cannot either. The hand should know its upcoming draw in advance, expose it publicly, and announce it whenever it is re-evaluated. That includes after the opening hand, after a card is played, after a server-driven replacement, after the hand is set and after the deck is replaced. The announced card must be the one the next draw actually takes.

Right now `GetNewCard` refreshes the pool when it is empty and then calls `UnityEngine.Random.Range(0, availableCards.Count)` to take a card out. That is the only place a draw is decided, so the identity of the next card does not exist before `DrawNewCard` runs. Nothing is held back that a UI or a bot could read, and the only notification, `OnNewCardDrawnCallback`, fires after the fact with the slot that changed.

I want a preview that is honest. If the deck shows card X as next, the next draw has to return X. I therefore keep a `nextCard` field holding a reference into `availableCards`. It is chosen in advance but left inside the pool. `GetNewCard` then looks it up with `IndexOf` and takes it when it is still there. It falls back to a uniform pick only when there is no preview or the preview has left the pool. After taking a card it clears `nextCard`, so the preview is used once. Without that, a deck with two equal cards would keep steering later draws in the same `DrawNewHand` loop toward the duplicate.

I considered taking the preview out of the pool. That would simplify `GetNewCard`, but it breaks `ReplaceCard`. That method, driven by the network code with the server's chosen card, searches `availableCards` and returns false when the card is not there. A reserved card would then be unreplaceable. The refill in `UpdateAvailableCards` would also have to learn to exclude it, since it only subtracts the hand. Leaving the preview in the pool keeps both of those untouched. It costs one `Contains` check to notice when the preview has gone stale.

The re-evaluation lives in one new method, `RefreshNextCard`. It calls `UpdateAvailableCards()`, keeps the current preview if the pool still contains it, and otherwise picks a random pool entry without removing it. It then raises a new `OnNextCardUpdatedCallback` with the result, which is null when the pool is empty. It raises the callback every time it runs rather than only on change. This matches `OnNewCardDrawnCallback`, which also fires when `DrawNewCard` falls back to the same card. It also sidesteps tracking the previous preview after `GetNewCard` has cleared it.

The order of calls matters because the refill subtracts the current hand. Every caller refreshes the preview only after the hand slots have been written. `DrawNewHand` refreshes after its loop. `DrawNewCard` and `ReplaceCard` refresh after their `OnNewCardDrawnCallback`. `SetHand` and `ReplaceDeck` refresh after their forced `UpdateAvailableCards(true)`. An early refill inside `RefreshNextCard` sees exactly the hand the next `GetNewCard` would see, because nothing changes the hand in between except paths that refresh again. So refilling at preview time gives the same pool as refilling at draw time. In particular the card just played is no longer in hand, and it comes back at the same point it does today.

In `SetHand` the server may place the previewed card into the hand. After the forced rebuild it is absent from the pool, so `Contains` fails and a new preview is picked. In `ReplaceDeck` the old preview may not belong to the new list at all, and the same check handles it. In `ReplaceCard` the preview is kept unless the server's new card is the preview itself. In that case `RemoveAt` took it out of the pool and a fresh one is drawn. `DrawNewHand` after a new `SpellDeck` may consume an old preview that equals a card of the new deck. That is harmless because the card is equal by value and is then cleared.

Take a nine-card deck A to I with a hand of five. After `DrawNewHand` the pool holds the four cards left, say F, G, H, I. Today nothing is known about the next draw, and playing A yields any of those four with equal chance. With the preview, the refresh after the loop picks, say, G and announces it. Playing A returns G into A's slot, leaving F, H, I in the pool. A new preview is then chosen among those three and announced.

A three-card deck is the degenerate case. `DrawNewHand` draws all three, the pool stays empty even after the refill, and the preview is null and announced as null. Playing a card keeps it in its slot through `lastResort`, as today, and the preview stays null. The extra `Random.Range` calls do shift the random sequence, so seeded runs draw differently than before. No caller relies on a specific draw order beyond hands they set explicitly.

Besides the field, the public `NextCard` getter and the new delegate and event, two comments need updating. The class header should mention the preview. The summary on `GetNewCard` has to say it prefers the preview, because "picked uniformly from the pool" is no longer true in general.

A test should pin down several things. After setting a deck larger than the hand, `NextCard` is non-null, is not in `Hand`, and is exactly what `DrawNewCard` places into the played slot. After `SetHand` gives the previewed card to the hand, `NextCard` changes to a card outside the hand. With a deck no larger than the hand, `NextCard` is null. `ReplaceCard` with the previewed card succeeds and yields a different preview.

@@ -6,6 +6,8 @@
  * set through SpellDeck before ReplaceCard, DrawNewCard, ReplaceDeck or SetHand are used, because
  * refilling the pool reads deck.Cards. The static FillupDeckToMaxCardsInDeck builds a full deck
  * for a summoner from its chosen and unlocked cards.
+ * Each draw takes a previewed next card, picked in advance and left in the pool, which is exposed
+ * through NextCard and reported through OnNextCardUpdatedCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
         /// </summary>
         private List<CynoNix.Spelldust.V1.Card> availableCards = new List<CynoNix.Spelldust.V1.Card>();
 
+        /// <summary>
+        /// Card the next draw will take, chosen ahead of time from the pool but left in it, or null
+        /// when the pool has nothing to offer.
+        /// </summary>
+        private CynoNix.Spelldust.V1.Card nextCard;
+
+        public delegate void OnNextCardUpdated(CynoNix.Spelldust.V1.Card card);
+        public event OnNextCardUpdated OnNextCardUpdatedCallback;
+
+        public CynoNix.Spelldust.V1.Card NextCard
+        {
+            get
+            {
+                return nextCard;
+            }
+        }
+
         public List<CynoNix.Spelldust.V1.Card> Hand
         {
             get
@@ -86,7 +105,7 @@
                 hand.Add(GetNewCard());
                 OnNewCardDrawnCallback?.Invoke(i, hand[i]);
             }
-
+            RefreshNextCard();
         }
 
         protected internal bool ReplaceCard(CynoNix.Spelldust.V1.Card oldCard, CynoNix.Spelldust.V1.Card newCard)
@@ -121,6 +140,8 @@
             availableCards.RemoveAt(newCardPos);
 
             OnNewCardDrawnCallback?.Invoke(pos, hand[pos]);
+            // Keeps the preview unless the chosen card was the previewed one.
+            RefreshNextCard();
             return true;
         }
 
@@ -143,14 +164,16 @@
             hand[index] = GetNewCard(hand[index]);
             Log.Debug("Drew {Card} in place of {Played}", hand[index].Identifier, card.Identifier);
             OnNewCardDrawnCallback?.Invoke(index, hand[index]);
+            RefreshNextCard();
 
             return hand[index];
 
         }
 
         /// <summary>
-        /// Returns a card picked uniformly from the pool and removes it from the pool, or
-        /// lastResort when the pool is still empty after a refill.
+        /// Returns the previewed card if it is still in the pool, otherwise a card picked uniformly
+        /// from the pool, and removes it from the pool; returns lastResort when the pool is still
+        /// empty after a refill. The preview is used up either way.
         /// </summary>
         protected CynoNix.Spelldust.V1.Card GetNewCard(CynoNix.Spelldust.V1.Card lastResort = null)
         {
@@ -159,12 +182,32 @@
             {
                 return lastResort;
             }
-            int pos = UnityEngine.Random.Range(0, availableCards.Count);
+            int pos = nextCard == null ? -1 : availableCards.IndexOf(nextCard);
+            if (pos == -1)
+            {
+                pos = UnityEngine.Random.Range(0, availableCards.Count);
+            }
+            nextCard = null;
 
             CynoNix.Spelldust.V1.Card ret = availableCards[pos];
             availableCards.RemoveAt(pos);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps the previewed card if the pool still contains it, otherwise previews a random pool
+        /// card without removing it, and reports the result, which is null when the pool is empty.
+        /// Must run after the hand is updated, because a refill subtracts the current hand.
+        /// </summary>
+        protected void RefreshNextCard()
+        {
+            UpdateAvailableCards();
+            if (nextCard == null || !availableCards.Contains(nextCard))
+            {
+                nextCard = availableCards.Count == 0 ? null : availableCards[UnityEngine.Random.Range(0, availableCards.Count)];
+            }
+            OnNextCardUpdatedCallback?.Invoke(nextCard);
         }
         protected void UpdateAvailableCards(bool forceRefresh = false)
         {
@@ -196,6 +239,7 @@
                 deck.Cards.Add(card);
             }
             UpdateAvailableCards(true);
+            RefreshNextCard();
         }
 
         public void SetHand(List<CynoNix.Spelldust.V1.Card> hand)
@@ -210,6 +254,8 @@
                 OnNewCardDrawnCallback?.Invoke(i, hand[i]);
             }
             UpdateAvailableCards(true);
+            // The given hand may now hold the previewed card, in which case a new one is picked.
+            RefreshNextCard();
             Log.Information("Set hand: {@Hand}", hand.ConvertAll(input => input.Identifier));
         }
 
